Code that resets a robot's user memory through IOvalMessenger has no simple way to act when that reset finishes. ResetOvm returns nothing, and the only completion signal is the OvmDidReset event, so each caller must subscribe, reset and remember to unsubscribe. A forgotten unsubscribe makes old reactions run again on later resets. Let callers pass ResetOvm a callback that runs once, at the next reset completion, and leaves nothing subscribed afterwards or when the reset call itself throws. A missing callback should be rejected immediately. Existing callers and implementers must keep working unchanged.

The reset contract comes in two halves that nothing ties together. ResetOvm takes no arguments and returns void, so the call says nothing about when the robot's user memory has been cleared. The answer arrives through OvmDidReset, documented only as the event that the OVM did reset. Anyone who wants to do one thing after one reset has to join the halves by hand, and the interface gives no hint about how to do that safely.

The chore is real in this program. ResetOvmInitializationStep adds a handler to OvmDidReset, calls ResetOvm, and removes the handler again. That is correct, but it needs a named handler and a removal that is easy to leave out. An event subscription lasts until someone removes it, so an omission does not show on the first reset, only on the following ones.

Take a caller that wants to bump a counter after each reset and, before each of two resets, adds a fresh handler without removing it. When the first reset completes, the counter goes from 0 to 1. When the second completes, both handlers run and it goes to 3. With a one-shot callback passed to each call, the first completion takes the counter to 1 and the second to 2, because the first handler has already detached itself.

The obvious home for this would be another member on the interface, but OvalControl implements IOvalMessenger and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it depends on a language version and runtime the project may not target. An extension method in the same namespace needs neither. It reads as an overload of ResetOvm, and since instance methods win when they apply, a plain ResetOvm() call still binds to the interface method. I choose a plain Action over a Task, since the rest of this contract is built on events and void calls.

The order inside the method matters. The handler has to be attached before the reset is requested, otherwise an implementation that raises the event during the call would finish before anyone was waiting. When the event arrives, the handler detaches first and only then runs the callback. That way a callback that throws leaves no subscription behind, and a callback that starts another reset does so with the old handler already gone.

Two failures deserve care. If ResetOvm throws, the caller knows its reset was not requested, and a handler left attached would fire for somebody else's later reset. So I detach it and let the same exception carry on. A null callback would otherwise surface only when the event is raised, far from the mistake, so it is rejected with an ArgumentNullException before anything is subscribed or sent.

There is a limit I want stated in the documentation rather than hidden. The callback waits for the next OvmDidReset, whichever reset caused it. If callbacks A and B are handed to two resets before either completes, the first completion runs both, and the second runs neither. Matching them up would need an identifier for each reset, which ResetOvm does not take. Likewise, if the robot never answers, the callback stays attached; a timeout policy belongs to the caller, who knows how long is reasonable.

OvmDidResetDelegate is declared elsewhere, so I avoid depending on its parameters. An anonymous method written without a parameter list converts to any void delegate that has no out parameters, which is probably what this one is, though its declaration still has to be checked. The callback therefore receives no event data; a caller that needs it can keep using the event. The comments on the interface, the event and ResetOvm should point to the new form, because an extension is easy to miss when reading the contract. Action and ArgumentNullException also require the System namespace.

A test can use a small fake messenger that counts ResetOvm calls and raises the event on demand. It should pin that the callback does not run before the event, that raising the event twice runs it once, and that an event raised inside ResetOvm still reaches it. It should also cover a ResetOvm that throws, where the exception comes through and a later event leaves the callback unrun, and a null callback, where the fake sees no reset. The two-pending case is worth fixing in a test as well, since it is documented behaviour.

@@ -1,3 +1,4 @@
+using System;
 using RennoVex.Language;
 
 namespace RennoVex.Language
@@ -5,6 +6,9 @@
     /// <summary>
     /// Used to manage Oval communication of a robot.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OvalMessengerExtensions"/> for resetting with a completion callback.
+    /// </remarks>
     public interface IOvalMessenger
     {
         /// <summary>
@@ -25,6 +29,10 @@
         /// <summary>
         /// Ovm did reset event.
         /// </summary>
+        /// <remarks>
+        /// A handler stays subscribed until it is removed. To react to a single reset,
+        /// pass a callback to <see cref="OvalMessengerExtensions.ResetOvm"/> instead.
+        /// </remarks>
         event OvmDidResetDelegate OvmDidReset;
 
         /// <summary>
@@ -73,9 +81,53 @@
 
         /// <summary>
         /// Reset user memory on robot.
+        /// Completion is reported by <see cref="OvmDidReset"/>.
         /// </summary>
         void ResetOvm();
 
         #endregion
     }
+
+    /// <summary>
+    /// Callback based calls for <see cref="IOvalMessenger"/>.
+    /// </summary>
+    public static class OvalMessengerExtensions
+    {
+        /// <summary>
+        /// Reset user memory on robot and run a callback once, when the reset is done.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs the next time <see cref="IOvalMessenger.OvmDidReset"/> is raised.
+        /// It is not matched to a particular reset: when several are pending,
+        /// the first one to finish runs all waiting callbacks.
+        /// </remarks>
+        /// <param name="messenger">Messenger of the robot to reset.</param>
+        /// <param name="completed">Callback to run after the reset.</param>
+        public static void ResetOvm(this IOvalMessenger messenger, Action completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            OvmDidResetDelegate handler = null;
+            handler = delegate
+            {
+                messenger.OvmDidReset -= handler;
+                completed();
+            };
+
+            // Subscribe first, the event may be raised before ResetOvm returns.
+            messenger.OvmDidReset += handler;
+            try
+            {
+                messenger.ResetOvm();
+            }
+            catch
+            {
+                messenger.OvmDidReset -= handler;
+                throw;
+            }
+        }
+    }
 }
